The tagging button editor screen repeats the same steps in several places. The colour, duration and keyword source spinners are each filled by their own copy of one delicate sequence: detach, fill, select, attach again. The captions and the two buttons are set up line by line in the same pattern, and the way out of the editor mode is written out twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the screen must look and behave exactly as it does today.

The heart of this screen is ViewModelToView, and most of its length is one idea written three times. For colour, duration and keyword source it takes the selection handler off the spinner, installs an adapter, selects an entry if there is a valid position, and puts the handler back. The only real differences are which spinner, which adapter, which position and which handler.

The order of those steps matters, which is why the repetition bothers me. The handler has to be off while the adapter and the selection are set, and removing it before adding it also means a second call to ViewModelToView does not attach it twice. Today that second point is explained only beside the colour spinner. Someone reading the duration or source block sees the same shape without the reason, and could tidy it into something that registers the handler twice.

So I want one private method that takes the spinner, the adapter, the index and the handler, and performs the sequence. The explanation moves there with the code and then covers all three spinners. ViewModelToView is left with what really differs: how each position is found and how each adapter is built. Those are the parts with their own rules, such as the durations and their names sharing one order, and their comments stay beside them.

I considered going further and folding the three selection handlers into the same method, for example by passing a callback that receives a position. I decide against it. Detaching works because the delegate made from a named method such as duration_ItemSelected equals the one attached on the previous call. A lambda wrapped inside the helper would be a new delegate each time, so the removal would find nothing and handlers would pile up unless I also stored them in fields. Passing the named methods keeps the removal sound and needs no extra state.

The types allow this without a generic method. All three adapters are already assigned to the Adapter property of a Spinner, so a parameter of type ISpinnerAdapter accepts each of them, and the namespace it lives in is the one that provides Spinner. The handler parameter is an EventHandler of AdapterView.ItemSelectedEventArgs, which matches the signature that color_ItemSelected has now. The colour handler still casts the spinner's adapter back to ColorAdapter, and that holds because the very same object is installed.

Take a duration found at index 2. Under the present lines the StringAdapter is created with Selection 2, the check against zero passes, and SetSelection(2) runs before the handler is attached again. Under the new lines the adapter is also created with Selection 2, the helper receives 2, passes the same check and calls SetSelection(2) at the same point in the sequence.

Now take a duration that is not among the tick values, so IndexOf gives -1. At present the adapter still receives -1 as its Selection, while SetSelection is skipped and the spinner keeps its default first entry. That asymmetry has to survive, so I keep building the adapter in ViewModelToView with the raw index and leave only the spinner's own check to the helper. Clamping the index to zero before both uses would look neater, but it would change what the adapter is told. The boundary is also worth reading exactly: index 0 is a valid position and is selected explicitly in both versions.

The colour block has a small wrinkle of its own. It asks the adapter for the position of the colour tag twice, once for the check and once for the selection. Passing the position as an argument means it is asked once, and slightly earlier, before the adapter is installed on the spinner. The position is a lookup in the adapter, so I expect the same answer at either moment, though the lookup in ColorAdapter is worth a quick check for any dependence on being attached.

There is a similar shift for the other two: the duration and source adapters are now constructed before the handler is detached, not after. Construction alone does not touch the spinner, so no selection can be reported because of it. Once the helper runs, the sequence on the spinner is the present one: remove, set adapter, select when the index is not negative, add. The keyword pick list is still copied into a new List before it reaches its adapter, because that copy belongs to how the adapter is built and not to how the spinner is driven.

OnCreate has a milder form of the same problem. Five lines look up a TextView by id and set its text, and the two buttons each go through lookup, text and click handler. Two short methods cover these, one for a caption and one for a button, and the list of ids and strings then reads like a table. I keep them apart, since a single method with an optional handler would blur two simple jobs. The views, the strings and the handlers stay paired as they are: the first button still gets commit_Click and the second still gets delete_Click.

Leaving the editor mode is the third repetition. Both the successful Commit and the confirmed delete execute LeaveTaggingToolPropertiesEditorModeCommand with null and m_view, through the same chain of members. I give that step a name and call it from both places. What must not move into it is the work that comes first: the commit path still calls Commit on the view model, the delete path still calls DeleteTaggingButton inside the positive choice, and only then does each of them leave. The two actions are different, and only the exit is shared.

All the new methods are private to the activity. The rest of the program starts this activity by its type from the application controller, and a panel editor test expects the screen text to begin with the activity's name in brackets, so the class name and its way of being started have to stay as they are. Nothing here touches either of them. I also leave the methods out of the shared base class, because the spinner sequence is tied to how this screen refreshes itself, and I have no evidence that another screen needs it.

For tests, the behaviour worth pinning down is the refresh. With a button whose colour, duration and source are all known, the three spinners should show those values, and picking another entry should change the matching value on the view model. Calling ViewModelToView a second time and then picking an entry should still run the handler once, which guards the detaching. A colour or duration that is absent from its list should open the screen without an exception, and the duration adapter should still hold -1 as its Selection.

Two more checks cover the exits: a successful Commit and a confirmed delete should each leave the editor mode, and cancelling the delete dialog should not. A glance at the five captions and the two button texts is enough for the set-up part, since a swapped id there is the one mistake this kind of change invites. None of the expected results differ from those of the present code, so the same checks can be written against the screen before I start and kept afterwards.

@@ -47,23 +47,43 @@
 
             SetContentView(Resource.Layout.tagging_button_properties_editor_activity);
             m_view = FindViewById<RenmevikRelativeLayout>(Resource.Id.TaggingButtonPropertiesEditorView);
-            FindViewById<TextView>(Resource.Id.taggingButton_keywordLabel).Text = EasyNoteBaseStrings.TaggingButtonPropertiesKeyword;
-            FindViewById<TextView>(Resource.Id.taggingButton_labelLabel).Text = EasyNoteBaseStrings.TaggingButtonPropertiesDisplayName;
-            FindViewById<TextView>(Resource.Id.taggingButton_colorLabel).Text = EasyNoteBaseStrings.TaggingButtonPropertiesColor;
-            FindViewById<TextView>(Resource.Id.taggingButton_durationLabel).Text = EasyNoteBaseStrings.TaggingButtonPropertiesDuration;
-            FindViewById<TextView>(Resource.Id.taggingButton_sourceLabel).Text = EasyNoteBaseStrings.TaggingButtonProperties_PickKeywordSource;
+            SetCaption(Resource.Id.taggingButton_keywordLabel, EasyNoteBaseStrings.TaggingButtonPropertiesKeyword);
+            SetCaption(Resource.Id.taggingButton_labelLabel, EasyNoteBaseStrings.TaggingButtonPropertiesDisplayName);
+            SetCaption(Resource.Id.taggingButton_colorLabel, EasyNoteBaseStrings.TaggingButtonPropertiesColor);
+            SetCaption(Resource.Id.taggingButton_durationLabel, EasyNoteBaseStrings.TaggingButtonPropertiesDuration);
+            SetCaption(Resource.Id.taggingButton_sourceLabel, EasyNoteBaseStrings.TaggingButtonProperties_PickKeywordSource);
             m_keyword = FindViewById<EditText>(Resource.Id.taggingButton_keyword);
             m_label = FindViewById<EditText>(Resource.Id.taggingButton_label);
             m_color = FindViewById<Spinner>(Resource.Id.taggingButton_color);
             m_duration = FindViewById<Spinner>(Resource.Id.taggingButton_duration);
             m_source = FindViewById<Spinner>(Resource.Id.taggingButton_source);
 
-            Button commit = FindViewById<Button>(Resource.Id.taggingButton_commit);
-            commit.Text = EasyNoteBaseStrings.TaggingButtonProperties_Commit;
-            commit.Click += commit_Click;
-            Button delete = FindViewById<Button>(Resource.Id.taggingButton_delete);
-            delete.Text = EasyNoteBaseStrings.TaggingButtonProperties_DeleteButton;
-            delete.Click += delete_Click;
+            SetUpButton(Resource.Id.taggingButton_commit, EasyNoteBaseStrings.TaggingButtonProperties_Commit, commit_Click);
+            SetUpButton(Resource.Id.taggingButton_delete, EasyNoteBaseStrings.TaggingButtonProperties_DeleteButton, delete_Click);
+        }
+
+        /// <summary>
+        /// Sets the text of the caption that stands beside one of the input fields.
+        /// </summary>
+        /// <param name="captionId">The resource id of the caption's TextView.</param>
+        /// <param name="text">The text to show.</param>
+        void SetCaption(int captionId, string text)
+        {
+            FindViewById<TextView>(captionId).Text = text;
+        }
+
+        /// <summary>
+        /// Sets the text of a button and attaches its click handler. Called once per button, from
+        /// OnCreate.
+        /// </summary>
+        /// <param name="buttonId">The resource id of the button.</param>
+        /// <param name="text">The text to show on the button.</param>
+        /// <param name="clickHandler">The handler to run when the button is tapped.</param>
+        void SetUpButton(int buttonId, string text, EventHandler clickHandler)
+        {
+            Button button = FindViewById<Button>(buttonId);
+            button.Text = text;
+            button.Click += clickHandler;
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
             }
             m_vm.Commit();
             // The editor mode is left only after a successful Commit.
-            m_moduleController.ApplicationViewModel.LeaveTaggingToolPropertiesEditorModeCommand.Execute(null, m_view);
+            LeaveEditorMode();
         }
 
         void delete_Click(object sender, EventArgs e)
@@ -97,9 +117,18 @@
                     // The button is deleted and the editor left only on the positive choice; the
                     // negative choice just closes the dialog.
                     m_vm.DeleteTaggingButton();
-                    m_moduleController.ApplicationViewModel.LeaveTaggingToolPropertiesEditorModeCommand.Execute(null, m_view);
+                    LeaveEditorMode();
                 })
                 .Show();
+        }
+
+        /// <summary>
+        /// Leaves the tagging-tool properties editor mode. A successful commit and a confirmed
+        /// delete both end here.
+        /// </summary>
+        void LeaveEditorMode()
+        {
+            m_moduleController.ApplicationViewModel.LeaveTaggingToolPropertiesEditorModeCommand.Execute(null, m_view);
         }
 
         #region IModule
@@ -146,42 +175,58 @@
             m_label.Hint = m_vm.LabelHintText;
 
             ColorAdapter colors = ColorAdapter.CreateAdapter(this);
-            // Removing the handler before adding it back also keeps a repeated ViewModelToView
-            // call from attaching it twice.
-            m_color.ItemSelected -= color_ItemSelected;
-            m_color.Adapter = colors;
-            // GetPosition is negative for a colour the adapter lacks; the spinner then keeps its
-            // default first entry.
-            if (colors.GetPosition(m_vm.ColorTag) >= 0)
-                m_color.SetSelection(colors.GetPosition(m_vm.ColorTag));
-            m_color.ItemSelected += color_ItemSelected;
+            // GetPosition is negative for a colour the adapter lacks.
+            int colorIndex = colors.GetPosition(m_vm.ColorTag);
+            ShowInSpinner(m_color, colors, colorIndex, color_ItemSelected);
 
             // The duration is matched by value; the handler below maps a picked position back
             // through DurationInTickValues, so that list and DurationInTickNames must share one
             // order, and an unknown duration gives -1.
             int durationIndex = m_vm.DurationInTickValues.IndexOf(m_vm.DurationInTicks);
-            m_duration.ItemSelected -= duration_ItemSelected;
             // The adapter receives the index as its Selection, even when it is -1.
-            m_duration.Adapter = new StringAdapter(this, m_vm.DurationInTickNames) { Selection = durationIndex };
-            if (durationIndex >= 0)
-                m_duration.SetSelection(durationIndex);
-            m_duration.ItemSelected += duration_ItemSelected;
+            StringAdapter durations = new StringAdapter(this, m_vm.DurationInTickNames) { Selection = durationIndex };
+            ShowInSpinner(m_duration, durations, durationIndex, duration_ItemSelected);
 
             // Constraints and KeywordPickList must share positions, since a picked position is
             // mapped back through Constraints.
             int sourceIndex = m_vm.Constraints.IndexOf(m_vm.KeywordPickListConstraint);
-            m_source.ItemSelected -= source_ItemSelected;
             // The pick list is copied into a new List before it goes to the adapter.
-            m_source.Adapter = new KeywordAdapter(this, new List<string>(m_vm.KeywordPickList), sourceIndex);
-            if (sourceIndex >= 0)
-                m_source.SetSelection(sourceIndex);
-            m_source.ItemSelected += source_ItemSelected;
+            KeywordAdapter sources = new KeywordAdapter(this, new List<string>(m_vm.KeywordPickList), sourceIndex);
+            ShowInSpinner(m_source, sources, sourceIndex, source_ItemSelected);
             m_source.Visibility = m_vm.IsKeywordButton ? ViewStates.Gone : ViewStates.Visible;
             // The label follows the spinner's visibility, so both hide together for a keyword
             // button.
             FindViewById<TextView>(Resource.Id.taggingButton_sourceLabel).Visibility = m_source.Visibility;
         }
 
+        /// <summary>
+        /// Gives a spinner its entries and its selection while its handler is detached, then
+        /// attaches the handler.
+        /// </summary>
+        /// <param name="spinner">The spinner to fill.</param>
+        /// <param name="adapter">The entries to show in the spinner.</param>
+        /// <param name="index">
+        /// The position to select; when it is negative the spinner keeps its default first entry.
+        /// </param>
+        /// <param name="handler">
+        /// The handler that writes a choice back to the view model. It must be a named method, since
+        /// a new lambda on each call could not be detached again.
+        /// </param>
+        static void ShowInSpinner(
+            Spinner spinner,
+            ISpinnerAdapter adapter,
+            int index,
+            EventHandler<AdapterView.ItemSelectedEventArgs> handler)
+        {
+            // Removing the handler before adding it back also keeps a repeated ViewModelToView
+            // call from attaching it twice.
+            spinner.ItemSelected -= handler;
+            spinner.Adapter = adapter;
+            if (index >= 0)
+                spinner.SetSelection(index);
+            spinner.ItemSelected += handler;
+        }
+
         void color_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // The adapter is read back from the spinner, so the position maps into the colour list
